The F050.1 record layout is spelled out twice in this loader. The twelve column names appear once where the table is built and again in the field-by-field copy, with each position and width written by hand. A new or resized field means touching several places that can silently drift apart. The layout should be stated once, and each line should load into exactly the same table as it does today.

Today `DataTableCreate` adds twelve string columns with twelve near-identical pairs of statements. `Mapping_091_F050_1` then slices each line with twelve `YSFun.SamFile` calls into an `F050_1` object and copies each property into the row by column name. Every field name is written four times, once in the schema, twice on the property and once as a row key. Every start position is a literal, even though the doc comment says the fields chain end to end. The positions bear that out: 1+3 gives 4, 4+8 gives 12, and so on, up to 62+5 giving 67. The duplication is the real weakness. A typo in a row key only shows up at run time as an `ArgumentException`, and a changed width has to be carried through every later start position by hand.

I want one layout: a static array of field names in record order and a parallel array of widths. `DataTableCreate` loops over the names to add the columns. The mapping keeps a running start position from 1 and advances it by each width, so the start positions now follow from the widths. The staging through `F050_1` goes away here because it only carries values between two hand-written lists. The type itself stays where it is defined. I considered keeping the explicit start positions as a third array. But the layout is stated to be contiguous, so deriving the starts removes a whole class of mismatch and still makes exactly the same calls.

Behaviour has to stay identical. The table has the same twelve columns, with the same names and order and all typed as string. Each line still produces one row through the same twelve `YSFun.SamFile(line, start, length)` calls, in the same order and with the same arguments: (1,3), (4,8), (12,8), (20,7), (27,3), (30,4), (34,8), (42,2), (44,8), (52,10), (62,5), (67,1). Short or odd lines reach `YSFun.SamFile` exactly as before, so whatever it does with them is unchanged. The row is filled by column index. That is safe because the columns are created from the same name array, in the same order. The method signatures and `SamFileLoad` stay as they are, so the window that calls `SamFileLoad(strEdiOutPath)` still gets the same `DataTable`. The file header comment says the mapping goes through an `F050_1` object, so that sentence needs to be corrected. The body comment about staged values being copied by name no longer applies and goes too.

For example, take a line that begins "A01" followed by "20240001". Before and after, 서식버전 is "A01" from positions 1–3 and 정산통보번호 is "20240001" from positions 4–11. Next comes 정산통보일자 at start 12 with length 8. The loop reaches that start as 4+8. For the last field it reaches 67 as 62+5 and reads one character, matching the literal (67, 1) in the old code.

A test should load a sample F050.1 line through `SamFileLoad` and pin down the column names and their order. It should also check each of the twelve extracted values against known offsets, especially the boundary between 청구번호 and 묶음번호 at 62 and the final one-character field.

@@ -1,8 +1,8 @@
 /*
  * Loads the fixed-width file F050.1 found under a path prefix into a DataTable of 12 string
  * columns, one row per line. SamFileLoad opens the file and DataTableCreate builds the schema.
- * Mapping_091_F050_1 then slices each line at fixed positions into an F050_1 object and copies it
- * into a new row. No field is converted to a number, so every value stays as extracted text.
+ * Mapping_091_F050_1 then slices each line at fixed positions, driven by the same field layout,
+ * straight into a new row. No field is converted to a number, so every value stays as extracted text.
  */
 using System;
 using System.Data;
@@ -35,35 +35,22 @@
             }
             return pDataTable;
         }
+        // Field layout of one F050.1 record in record order: column name and width. Each field
+        // starts where the previous one ends, beginning at position 1.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "서식버전", "정산통보번호", "정산통보일자", "접수번호", "청구서일련번호", "서식번호",
+            "의료급여기관기호", "지원", "심사차수", "청구번호", "묶음번호", "청구단위구분"
+        };
+        private static readonly int[] FieldLengths = new int[] { 3, 8, 8, 7, 3, 4, 8, 2, 8, 10, 5, 1 };
+
         private DataTable DataTableCreate(DataTable pDataTable)
         {
             pDataTable = new DataTable();
-            DataColumn col = null;
-
-            col = new DataColumn("서식버전", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("정산통보번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("정산통보일자", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("접수번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구서일련번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("서식번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("의료급여기관기호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("지원", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("심사차수", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("묶음번호", typeof(string));
-            pDataTable.Columns.Add(col);
-            col = new DataColumn("청구단위구분", typeof(string));
-            pDataTable.Columns.Add(col);
+            foreach (string name in FieldNames)
+            {
+                pDataTable.Columns.Add(new DataColumn(name, typeof(string)));
+            }
 
             return pDataTable;
         }
@@ -74,36 +61,15 @@
         /// </summary>
         private DataTable Mapping_091_F050_1(DataTable pDataTable, String line)
         {
-            F050_1 pF050_1 = new F050_1();
-            pF050_1.서식버전 = YSFun.SamFile(line, 1, 3);
-            pF050_1.정산통보번호 = YSFun.SamFile(line, 4, 8);
-            pF050_1.정산통보일자 = YSFun.SamFile(line, 12, 8);
-            pF050_1.접수번호 = YSFun.SamFile(line, 20, 7);
-            pF050_1.청구서일련번호 = YSFun.SamFile(line, 27, 3);
-            pF050_1.서식번호 = YSFun.SamFile(line, 30, 4);
-            pF050_1.의료급여기관기호 = YSFun.SamFile(line, 34, 8);
-            pF050_1.지원 = YSFun.SamFile(line, 42, 2);
-            pF050_1.심사차수 = YSFun.SamFile(line, 44, 8);
-            pF050_1.청구번호 = YSFun.SamFile(line, 52, 10);
-            pF050_1.묶음번호 = YSFun.SamFile(line, 62, 5);
-            pF050_1.청구단위구분 = YSFun.SamFile(line, 67, 1);
-
-            // Each staged value is copied by column name, so a name missing from DataTableCreate
-            // would throw ArgumentException. The row is added before the table is handed back for
-            // the next line.
+            // Columns were created from FieldNames in the same order, so index i is field i. The
+            // row is added before the table is handed back for the next line.
             DataRow newRow = pDataTable.NewRow();
-            newRow["서식버전"] = pF050_1.서식버전;
-            newRow["정산통보번호"] = pF050_1.정산통보번호;
-            newRow["정산통보일자"] = pF050_1.정산통보일자;
-            newRow["접수번호"] = pF050_1.접수번호;
-            newRow["청구서일련번호"] = pF050_1.청구서일련번호;
-            newRow["서식번호"] = pF050_1.서식번호;
-            newRow["의료급여기관기호"] = pF050_1.의료급여기관기호;
-            newRow["지원"] = pF050_1.지원;
-            newRow["심사차수"] = pF050_1.심사차수;
-            newRow["청구번호"] = pF050_1.청구번호;
-            newRow["묶음번호"] = pF050_1.묶음번호;
-            newRow["청구단위구분"] = pF050_1.청구단위구분;
+            int start = 1;
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                newRow[i] = YSFun.SamFile(line, start, FieldLengths[i]);
+                start += FieldLengths[i];
+            }
             pDataTable.Rows.Add(newRow);
             return pDataTable;
         }
